The pairing comparison code is returned only as a bare integer below 1,000,000. Anything that shows it has to format it by hand, and the obvious way, printing the number, drops leading zeros. A code of 4217 then appears as "4217" on one screen, and another screen may pad it differently. Users are asked to compare these codes digit by digit, so both devices need one fixed, readable form: always six digits, leading zeros kept, split into two groups for easy reading. The numeric result and how it is computed must stay as they are.

ComputeSas hashes the two public keys in lexicographic order, takes the first four digest bytes big-endian, clears the sign bit and reduces modulo 1_000_000. The result is an int from 0 to 999999. Its summary calls it a "Numeric comparison code shown on both devices", but the class offers no way to show it. Both the route handler and the sync service get this int and probably pass it on to something that renders it. Nothing in the class fixes how it looks.

The weakness is width. Roughly one code in ten is below 100000. The code 4217, printed with the default integer formatting, comes out as "4217". Printed somewhere else with padding, it comes out as "004217". A person comparing two screens sees different lengths for the same code and may reject a genuine pairing, or learn to ignore small differences. The formatting belongs next to the computation so that both sides of a pairing, and every screen, use the same rule.

I am adding a public FormatSas(int) that gives exactly six digits, zero-padded, with a single space between the first three and the last three. So 4217 becomes "004 217", 42 becomes "000 042" and 123456 becomes "123 456". I format with the invariant culture so the digits do not depend on the user's locale. I also add ComputeSasText(keyA, keyB), which is just FormatSas(ComputeSas(keyA, keyB)), so a display path needs only one call. ComputeSas keeps its signature and its int result, so the existing callers that store or compare the number compile and behave as they do now.

The digit count currently appears only as the literal 1_000_000 in the modulo. I replace that literal with a private SasModulus constant and add a public SasDigits constant of 6. The range check then shares the same constant as the computation, but the formatting uses SasDigits, which is set separately from SasModulus, so the two can still drift apart. The modulo line computes the same thing as before. The cast to int still applies to the masked value before the remainder, and the modulus is still 1_000_000. For the digest bytes 80 00 00 01 named in the existing comment, the result stays 1, and FormatSas turns it into "000 001".

I considered adding only a "D6" format hint to the doc comment and leaving formatting to callers. That leaves the problem in place, because each caller can still get it wrong. I also considered returning a string from ComputeSas directly, but that changes a public result existing code relies on. A separate formatter plus a convenience method avoids both problems.

Edge cases: FormatSas takes any int, but only 0 to 999999 is a valid code. A negative value would format as a minus sign followed by digits. A value of 1000000 or more would produce seven digits and break the three-plus-three split. Both are caller errors, since ComputeSas never returns them. So the method throws ArgumentOutOfRangeException naming the parameter, instead of quietly returning a misleading string. The split position is SasDigits / 2, which is 3.

The header comment and the ComputeSas summary both describe the class's public surface, so I update them. The header now says that FormatSas renders the number as six zero-padded digits in two groups of three. The summary states the 0 to 999999 range and points to FormatSas for display. Key loading, the signing and verification string layout, and the persisted JSON are untouched.

A test should check that FormatSas(0) is "000 000", FormatSas(42) is "000 042", FormatSas(999999) is "999 999", and that -1 and 1000000 throw. It should also check that ComputeSasText returns the same string with the keys in either order, which follows from ComputeSas already being symmetric. Finally it should check that ComputeSas still returns the same int for a fixed pair of keys as it does today.

@@ -4,7 +4,7 @@
  * file of base64 PKCS#8 blobs, or generates new keys and writes that file when reading fails. Each
  * Sign method builds the same UTF-8 string as the Verify method with the same suffix, so the two
  * must change together. ComputeSas maps two keys to a number below 1,000,000 that is equal on both
- * sides.
+ * sides, and FormatSas renders such a number as six zero-padded digits in two groups of three.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -164,7 +164,16 @@
 
     // Short authentication code
 
-    /// <summary>Numeric comparison code shown on both devices.</summary>
+    /// <summary>Number of decimal digits in a comparison code.</summary>
+    public const int SasDigits = 6;
+
+    // 10^SasDigits; every value ComputeSas returns lies below it.
+    private const int SasModulus = 1_000_000;
+
+    /// <summary>
+    /// Numeric comparison code shown on both devices, between 0 and 999999. Pass it to FormatSas
+    /// for display so that leading zeros are kept.
+    /// </summary>
     public static int ComputeSas(byte[] keyA, byte[] keyB)
     {
         // Lexicographic order makes the code symmetric across devices.
@@ -176,7 +185,7 @@
         // set.
         var value = (digest[0] << 24) | (digest[1] << 16) | (digest[2] << 8) | digest[3];
         // Clearing the sign bit gives 0 to 2^31-1 before the modulo; bytes 80 00 00 01 give 1.
-        return (int)((uint)value & 0x7fffffffu) % 1_000_000;
+        return (int)((uint)value & 0x7fffffffu) % SasModulus;
     }
 
     private static int CompareLexicographically(byte[] a, byte[] b)
@@ -188,6 +197,22 @@
         return a.Length - b.Length;
     }
 
+    /// <summary>
+    /// Renders a comparison code as six zero-padded digits split into two groups of three, so 42
+    /// becomes "000 042" and 123456 becomes "123 456". Values outside 0 to 999999 throw
+    /// ArgumentOutOfRangeException, since ComputeSas never produces them.
+    /// </summary>
+    public static string FormatSas(int sas)
+    {
+        if (sas < 0 || sas >= SasModulus)
+            throw new ArgumentOutOfRangeException(nameof(sas), sas, "A comparison code lies between 0 and 999999.");
+        var digits = sas.ToString("D" + SasDigits, System.Globalization.CultureInfo.InvariantCulture);
+        return digits[..(SasDigits / 2)] + " " + digits[(SasDigits / 2)..];
+    }
+
+    /// <summary>The formatted comparison code for two keys, as FormatSas(ComputeSas(keyA, keyB)).</summary>
+    public static string ComputeSasText(byte[] keyA, byte[] keyB) => FormatSas(ComputeSas(keyA, keyB));
+
     public void Dispose()
     {
         // Disposes both keys; the key properties and the public-key exports cannot be used
